Once a timer event in a process has begun waiting, its moment of firing is fixed: changing its offset afterwards has no effect on the scheduled job. Let calling code postpone or bring forward a wait in progress, counting the new delay from now, with zero or less firing as soon as possible. The configured offset and ordinary execution must stay as they are, so later runs still use the normal delay.

InternalExecute reads StartOffset once it knows the value is positive, builds a job, removes whatever is registered under the same name and id, and schedules a trigger at the current UTC time plus the offset. No scheduling step looks at StartOffset after that, because the fire time is already inside the trigger. If the offset is 300 and the element starts at 12:00, the trigger is set for 12:05. Assigning 600 to StartOffset at 12:04 changes the property only, and the trigger still stands at 12:05.

The scheduling steps are already safe to repeat, since RemoveJob runs before ScheduleJob. What stops me from reusing them is that they sit behind the positive-offset check, end in a return value meant for the process engine, and take their delay only from StartOffset. So I move them into a private ScheduleTimer that receives the delay as an argument, and InternalExecute calls it with StartOffset. A public RescheduleTimer calls the same method with the caller's delay. Both paths then share the job key, the trigger name and the misfire policy.

I could let RescheduleTimer assign StartOffset and schedule from that, but I prefer not to. The property is the element's configured delay, and an element that runs again would then inherit a one-time postponement. It is also virtual, so a derived class may compute it and disregard an assignment. Calling InternalExecute again is no better: it needs an execution context, and for an offset of zero it returns true without touching the job that is still pending. Quartz can replace a trigger by itself, but remove-then-schedule is what this code already does, so I stay with it.

With the new method, the 12:00 example called at 12:04 with 600 drops the old job and sets the trigger for 12:14. A call with 0 at 12:04 sets it for 12:04, so it fires as soon as the scheduler can manage. Negative values are raised to zero by Math.Max, so -30 behaves like 0. The method cannot tell whether the element is still waiting; calling it after the timer has fired would register a fresh job, so the doc comment makes that the caller's responsibility. A call that lands just as the old trigger fires is a race I leave open, and how the engine treats a late second completion still has to be checked.

ProcessElementFactory constructs this element from a UserConnection, and that keeps working because no existing signature changes. A test with a substituted scheduler should pin down that executing with 300 returns false and schedules about 300 seconds ahead, and that an offset of 0 still returns true with no job. It should also check that rescheduling to 600 removes the job under the same name and id before scheduling the new one, that 0 and -30 both give a start time of about now, and that StartOffset is still 300 afterwards.

@@ -95,6 +95,15 @@
 			if (StartOffset <= 0) {
 				return true;
 			}
+			ScheduleTimer(StartOffset);
+			return false;
+		}
+
+		/// <summary>
+		/// Schedules the one-shot job of this element, replacing the one that is already registered.
+		/// </summary>
+		/// <param name="startOffset">Delay in seconds, counted from now.</param>
+		private void ScheduleTimer(int startOffset) {
 			var triggerName = Name;
 			var jobId = UId.ToString();
 			var job = AppScheduler.CreateIntermediateTimerJob(
@@ -106,14 +115,26 @@
 			// Clears any job already registered under this name and id before the new one is
 			// scheduled.
 			AppScheduler.RemoveJob(triggerName, jobId);
-			// Fires once, StartOffset seconds from now in UTC; for 300 the trigger time is five
+			// Fires once, startOffset seconds from now in UTC; for 300 the trigger time is five
 			// minutes ahead. Under Quartz's ignore-misfire policy, a trigger missed while the
 			// scheduler was unavailable fires as soon as it can.
-			var trigger = new SimpleTriggerImpl(triggerName + "Trigger", jobId, DateTime.UtcNow.AddSeconds(StartOffset)) {
+			var trigger = new SimpleTriggerImpl(triggerName + "Trigger", jobId, DateTime.UtcNow.AddSeconds(startOffset)) {
 				MisfireInstruction = MisfireInstruction.IgnoreMisfirePolicy
 			};
 			AppScheduler.Instance.ScheduleJob(job, trigger);
-			return false;
+		}
+
+		/// <summary>
+		/// Postpones or brings forward the wait that is in progress. StartOffset is left unchanged, so
+		/// the next execution uses the configured delay again.
+		/// </summary>
+		/// <remarks>
+		/// Call only while the element is waiting for its timer: a job is scheduled in any case.
+		/// </remarks>
+		/// <param name="startOffset">New delay in seconds, counted from now. With zero or a negative
+		/// value the timer fires as soon as the scheduler can run it.</param>
+		public void RescheduleTimer(int startOffset) {
+			ScheduleTimer(Math.Max(startOffset, 0));
 		}
 
 		protected internal override void Assign(ProcessFlowElement processFlowElement) {
